When a context record is refused during import, the error only says that it is out of limits or has invalid fields. It does not say which record, which line or which condition. The error should identify the record and the specific reason, so an operator can find the bad data. What is accepted must not change.

AnalyzeRecord opens with one condition that joins every input check: record number, byte offset, missing lines, line count, the SHA-256 text, and for each line its presence, length and embedded line breaks. All of them end in the same InvalidDataException sentence. The size check that follows has its own sentence, but it gives neither the record nor the measured size. The method knows the record number and the failing condition when it throws, and loses both. The text parser calls it with a running record number, and revalidation passes each item's stored one, so the number is worth having in the message.

I want to move the joined condition into a private helper that returns the first reason as a short Italian phrase, or null when everything is acceptable. The alternative is a separate throw for each check inside AnalyzeRecord, but that repeats the common sentence and the record number many times and buries the analysis. The helper keeps the tests in their present order. That matters for rawLines, which has to be checked for null before its count is read. Lines need an index loop instead of Any, because the position is what the reader needs.

Take record 12 with a valid offset and hash, and the lines "tbl=A", "pnt=1\r" and "pxt=0". Today the error is "Contesto eBiblos fuori dai limiti o con campi non validi." With the change the same sentence is followed by "Record 12: riga 2 con un'interruzione di riga." If the lines are clean but the hash has 60 characters, the ending becomes "Record 12: impronta SHA-256 non valida." The size error gains the record number, the computed bytes and the maximum in the same way.

The exception type stays InvalidDataException, and both existing sentences remain whole at the start of the message. Code comparing the complete text would notice the longer ending, so that still has to be checked. I leave the line content out of the message, since it is source data and may be long; the position is enough. Tests should pin one reason per condition, the one-based line number, the first reason winning when several apply, and acceptance exactly at MaximumLinesPerEvent, MaximumLineCharacters and MaximumEventBytes.

@@ -13,10 +13,10 @@
     /// </summary>
     internal static EbiblosContextEvent AnalyzeRecord(int recordNumber, int sourceByteOffset, int query, IReadOnlyList<string> rawLines, string sourceRecordSha256)
     {
-        if (recordNumber < 1 || sourceByteOffset < 0 || rawLines is null || rawLines.Count > MaximumLinesPerEvent
-            || sourceRecordSha256 is not { Length: 64 } || !sourceRecordSha256.All(Uri.IsHexDigit) || rawLines.Any(static line => line is null || line.Length > MaximumLineCharacters || line.Contains('\r') || line.Contains('\n')))
-            throw new InvalidDataException("Contesto eBiblos fuori dai limiti o con campi non validi.");
-        if (rawLines.Sum(static line => (long)Utf8.GetByteCount(line) + 2) > MaximumEventBytes) throw new InvalidDataException("Contesto eBiblos oltre il limite di dati originali.");
+        if (DescribeInvalidContextRecord(recordNumber, sourceByteOffset, rawLines, sourceRecordSha256) is { } reason)
+            throw new InvalidDataException($"Contesto eBiblos fuori dai limiti o con campi non validi. Record {recordNumber}: {reason}.");
+        var originalBytes = rawLines.Sum(static line => (long)Utf8.GetByteCount(line) + 2);
+        if (originalBytes > MaximumEventBytes) throw new InvalidDataException($"Contesto eBiblos oltre il limite di dati originali. Record {recordNumber}: {originalBytes} byte, massimo {MaximumEventBytes}.");
         var fields = new List<EbiblosContextField>(); var warnings = new List<string>();
         foreach (var line in rawLines)
         {
@@ -31,4 +31,22 @@
             recognized ? Value("tbl") : "", recognized ? ParseNullableBoolean(Value("pnt")) : null, recognized ? ParseNullableBoolean(Value("pxt")) : null,
             recognized, warnings.AsReadOnly());
     }
+
+    /// <summary>First reason to refuse a record, worded for the error message and without quoting the line content; null when the record is acceptable.</summary>
+    private static string? DescribeInvalidContextRecord(int recordNumber, int sourceByteOffset, IReadOnlyList<string> rawLines, string sourceRecordSha256)
+    {
+        if (recordNumber < 1) return "numero di record non positivo";
+        if (sourceByteOffset < 0) return "posizione nei dati originali negativa";
+        if (rawLines is null) return "righe originali mancanti";
+        if (rawLines.Count > MaximumLinesPerEvent) return $"{rawLines.Count} righe, massimo {MaximumLinesPerEvent}";
+        if (sourceRecordSha256 is not { Length: 64 } || !sourceRecordSha256.All(Uri.IsHexDigit)) return "impronta SHA-256 non valida";
+        for (var index = 0; index < rawLines.Count; index++)
+        {
+            var line = rawLines[index];
+            if (line is null) return $"riga {index + 1} mancante";
+            if (line.Length > MaximumLineCharacters) return $"riga {index + 1} di {line.Length} caratteri, massimo {MaximumLineCharacters}";
+            if (line.Contains('\r') || line.Contains('\n')) return $"riga {index + 1} con un'interruzione di riga";
+        }
+        return null;
+    }
 }
